The placeholder rules in Build.Fill are hard to follow and easy to get wrong when extended. Each supported field type has its own hand-written branch, and the single and array forms of Sprite and GameObject are built twice. The default array length lives elsewhere, as a "Sprite[] gets 10, anything else 5" test, even though only Sprite[] and GameObject[] arrays are ever filled. Adding a type means editing several places that must stay in step. I want one place that says how each placeholder is made and which arrays are filled at what default length. Every field must be filled exactly as it is today.

Fill walks the script's serialized fields and skips prefab fields and fields that are already set. It then settles each remaining field with a chain of nine type tests. Each branch repeats the same shape: build something named after the field under the script's own object, and store it with f.SetValue. Sprite and Sprite[] each get their own branch, and so do GameObject and GameObject[]. In those pairs, the array branch is the single branch wrapped in the generic Array helper with a "field[i]" name. The construction of a sprite placeholder or an Img object is therefore written twice.

The array length is worked out before the chain for every field, single or not. It comes from the lengths map, or else from `f.FieldType == typeof(Sprite[]) ? 10 : 5`. The comment has to explain that single fields ignore n. The "else 5" reads as though any array type would get five elements. In fact only GameObject[] reaches a branch that uses it. A Text[] or Image[] field gets an n of 5 computed and then matches no branch, so it stays unset. Which arrays are supported is only implied by which branches happen to exist, and the default length is tied to a type comparison instead of the element type it really belongs to.

I want to split the rule into two small tables. The first maps a placeholder type to a function that makes one placeholder from a name and an owner. Sprite calls Placeholder. GameObject calls Img. Image, Text, Button, Camera, Transform and RectTransform keep the exact calls they use now: Img(...).GetComponent<Image>(), Obj(...).AddComponent<Text>(), Btn(...).GetComponent<Button>(), Obj(...).AddComponent<Camera>(), and Obj(...).transform for both transform types. The second maps an element type to its default array length: Sprite to 10 and GameObject to 5. Having a key in that table is also what makes arrays of that element type get filled. That states openly what the chain only implied.

With the tables in place, Fill reduces to two cases. For an array field, it looks up the element type in the defaults table and skips the field if the type is missing. The length comes from lengths, falling back to that default. Each slot is made through the single-placeholder table with the "field[i]" name. For any other field, it looks up the field type in the maker table, and the name is Cap(f.Name) for everything except Sprite, which keeps the raw field name as Placeholder(f.Name) does today. Sprites are assets rather than scene objects, so no ButtonClick switch reads their names. I keep that exception written out in the call, with a comment, instead of quietly changing the name sprites receive.

I considered a more general version in which every type in the maker table automatically gets array support. That would be a behaviour change: a Text[] or Image[] field that stays unset today would start receiving five placeholders. Scene builders that assign those arrays themselves afterwards would be unaffected. But a script that checks for an empty array would behave differently. So array support stays opt-in through the defaults table, and the table lists exactly the two element types handled today.

The generic Array<T> helper cannot serve this path, because the element type is only known at run time from FieldType.GetElementType(). I replace it with a non-generic helper that calls Array.CreateInstance and fills each slot with SetValue. Its comment still holds: make runs once per slot, in index order from 0. Naming the helper something other than Array has a second benefit. Inside the class, the simple name Array no longer refers to a method group, so Array.CreateInstance resolves to System.Array. The existing `value is Array a` check is a type context and already resolved to System.Array, so it is unaffected. The old helper is private to this class, so nothing else depends on its name.

Take dayBtns, a GameObject[] listed in lengths as 7. Today n is 7, the GameObject[] branch matches, and seven Img objects named "dayBtns[0]" through "dayBtns[6]" are created under the owner. Under the new lines, the element type GameObject is in the defaults table with 5, lengths overrides that with 7, and the maker for GameObject calls Img with the same names in the same order. For an unlisted Sprite[] such as frames, both versions give ten sprites, "frames[0]" through "frames[9]".

Take closeBtn, a Button, and icon, a Sprite. Today closeBtn becomes Btn("CloseBtn", owner).GetComponent<Button>(), and icon becomes Placeholder("icon"). Under the new lines, closeBtn is not an array, its type is found in the maker table, and it gets the Cap name "CloseBtn", which produces the same call. icon gets the raw name because of the Sprite exception. Fields such as backBtn still go through Cap and so still become "ExitBtn".

Some cases stay exactly as unfilled as before. A Text[] field is an array whose element type is missing from the defaults table, so the loop continues without setting anything, just as the old chain fell through. A field of some unrelated type, such as a float or a custom class, is neither an array nor a maker key, so it is left alone. The RectTransform entry keeps handing over Obj(...).transform exactly as the old branch did. I am not touching that, because it is outside what this cleanup should change.

Static initialisation order is not a problem. The maker lambdas only call Placeholder, Img, Obj and Btn when Fill invokes them, and blank is declared earlier in the class anyway. The early checks in Fill are unchanged: the prefab-name skip, the live-object check, and the non-empty array check all run before any of the new logic.

Some comments need updating to stay true. The comment above lengths speaks of "the default (10 sprites, 5 objects)", and it should now point at the per-element defaults. The "Single fields ignore n" remark no longer applies, because n is only computed inside the array case. The comment about Cap names and unlisted types moves next to the single-field lookup and now refers to the maker table.

A test should pin the observable results for each kind of field. For every supported single type, it should check the component type and the object name, including a names-map entry such as backBtn becoming "ExitBtn" and a raw-named Sprite. For arrays, it should check lengths from the map, the 10 and 5 defaults, element names in index order, and that a Text[] field is still null afterwards.

@@ -13,7 +13,7 @@
     /// </summary>
     static readonly Texture2D blank = new Texture2D(1, 1);
 
-    // how many placeholders an array field gets, where the default (10 sprites, 5 objects) doesn't fit
+    // how many placeholders an array field gets, where its element type's default in arrayDefaults doesn't fit
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         ["dayBtns"] = 7, ["stepNodes"] = 10, ["threePanels"] = 3, ["starImages"] = 3, ["starObs"] = 3, ["starArray"] = 15,
@@ -27,6 +27,26 @@
     {
         ["signUpBtn"] = "SignUp", ["getAwardBtn"] = "GetAwarBtn", ["getItemBtn"] = "GetBtn",
         ["backBtn"] = "ExitBtn", ["butItemBtn"] = "BuyItemBtn",
+    };
+
+    // how one placeholder of each type is made, given the name it takes and the object it goes under;
+    // a field whose type is not listed here stays unset
+    static readonly Dictionary<Type, Func<string, GameObject, object>> makers = new Dictionary<Type, Func<string, GameObject, object>>
+    {
+        [typeof(Sprite)] = (name, owner) => Placeholder(name),
+        [typeof(GameObject)] = (name, owner) => Img(name, owner),
+        [typeof(Image)] = (name, owner) => Img(name, owner).GetComponent<Image>(),
+        [typeof(Text)] = (name, owner) => Obj(name, owner).AddComponent<Text>(),
+        [typeof(Button)] = (name, owner) => Btn(name, owner).GetComponent<Button>(),
+        [typeof(Camera)] = (name, owner) => Obj(name, owner).AddComponent<Camera>(),
+        [typeof(Transform)] = (name, owner) => Obj(name, owner).transform,
+        [typeof(RectTransform)] = (name, owner) => Obj(name, owner).transform,
+    };
+
+    // the element types whose arrays are filled, each with the length an array gets when lengths doesn't list it
+    static readonly Dictionary<Type, int> arrayDefaults = new Dictionary<Type, int>
+    {
+        [typeof(Sprite)] = 10, [typeof(GameObject)] = 5,
     };
 
     /// <summary>
@@ -128,32 +148,32 @@
                 if (value is UnityEngine.Object o && o) continue;
                 // A non-empty array counts as set; a null or empty array is refilled.
                 if (value is Array a && a.Length > 0) continue;
-                // Example: "dayBtns" gets 7, an unlisted Sprite[] gets 10 and any other unlisted
-                // array gets 5. Single fields ignore n.
-                int n = lengths.TryGetValue(f.Name, out int len) ? len : (f.FieldType == typeof(Sprite[]) ? 10 : 5);
                 Type ft = f.FieldType;
-                // Single objects take the Cap name, which scripts' ButtonClick switches read,
-                // while array elements are named "field[i]". Fields of any type not listed here
-                // stay unset.
-                if (ft == typeof(Sprite)) f.SetValue(script, Placeholder(f.Name));
-                else if (ft == typeof(Sprite[])) f.SetValue(script, Array(n, i => Placeholder(f.Name + "[" + i + "]")));
-                else if (ft == typeof(GameObject)) f.SetValue(script, Img(Cap(f.Name), owner));
-                else if (ft == typeof(GameObject[])) f.SetValue(script, Array(n, i => Img(f.Name + "[" + i + "]", owner)));
-                else if (ft == typeof(Image)) f.SetValue(script, Img(Cap(f.Name), owner).GetComponent<Image>());
-                else if (ft == typeof(Text)) f.SetValue(script, Obj(Cap(f.Name), owner).AddComponent<Text>());
-                else if (ft == typeof(Button)) f.SetValue(script, Btn(Cap(f.Name), owner).GetComponent<Button>());
-                else if (ft == typeof(Camera)) f.SetValue(script, Obj(Cap(f.Name), owner).AddComponent<Camera>());
-                else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(script, Obj(Cap(f.Name), owner).transform);
+                // Array elements are named "field[i]". Example: "dayBtns" gets 7, an unlisted
+                // Sprite[] gets 10 and an unlisted GameObject[] gets 5; arrays of element types
+                // missing from arrayDefaults stay unset.
+                if (ft.IsArray)
+                {
+                    Type element = ft.GetElementType();
+                    if (!arrayDefaults.TryGetValue(element, out int fallback)) continue;
+                    int n = lengths.TryGetValue(f.Name, out int len) ? len : fallback;
+                    f.SetValue(script, Elements(element, n, i => makers[element](f.Name + "[" + i + "]", owner)));
+                }
+                // Single objects take the Cap name, which scripts' ButtonClick switches read;
+                // sprites are not read by name and keep the field's own. Fields of any type not
+                // in makers stay unset.
+                else if (makers.TryGetValue(ft, out Func<string, GameObject, object> make))
+                    f.SetValue(script, make(ft == typeof(Sprite) ? f.Name : Cap(f.Name), owner));
             }
         }
         return script;
     }
 
-    static T[] Array<T>(int n, Func<int, T> make)
+    static Array Elements(Type element, int n, Func<int, object> make)
     {
-        var items = new T[n];
+        Array items = Array.CreateInstance(element, n);
         // make runs once per slot, in index order from 0.
-        for (int i = 0; i < n; i++) items[i] = make(i);
+        for (int i = 0; i < n; i++) items.SetValue(make(i), i);
         return items;
     }
 }
